Every series added to the collection gets its bullet shape overwritten with the least used of seven fixed shapes. A shape chosen beforehand is silently lost, and a chart that should only use, say, circles and squares cannot be set up that way.

Let callers turn the automatic choice off, so that added series keep their own shape, and let them say which shapes it picks from and in what order. An empty choice should be refused, and null should bring back the usual seven. Listed series with shapes outside the choice must not prevent adding more. Defaults stay as today.

The need comes from OnInsert. Once it holds the lock, it assigns the result of GetFirstNotUsedBullet to the incoming series' BulletShapeType without any condition. The comment at the top of the method admits it: any shape set before Add is overwritten. A caller who wants a star for one particular series has to add it first and set the shape afterwards, and nothing in the API hints at that order.

The second half of the problem is the pool of shapes. GetFirstNotUsedBullet builds a dictionary of exactly seven entries, Circle, Diamond, Plus, Square, Star, Triangle and X, each starting at zero. It counts the shapes of the series already in the list and returns the lowest. That is a reasonable default, but the set and its order are literals inside a private method, so a chart that should alternate between two shapes has no way to ask for that.

I see these as one feature with two settings: whether the collection chooses a shape at all, and what it chooses from. A boolean AutoAssignBulletShape, true by default, answers the first. An array property AutoBulletShapes answers the second. Both belong on the collection, because it is the collection that makes the choice and the only place that can see all the series it balances.

The tempting alternative is to respect a shape that the caller has already set and only fill in the missing ones. I reject it because BulletShapeType holds a plain ChartBullet value, and I know of no sign that would tell a deliberate Circle from a default one. Guessing would also change what present callers get. An explicit switch leaves no doubt, and code that never touches it sees the same shapes as before.

Another possibility is to let an empty shape array mean "do not assign". That would save a property, but it hides an on/off decision in a list, and an array that happens to come out empty would quietly disable the feature. So the setter throws an ArgumentException for an empty array, with a message that points to the switch. Null has a separate, useful meaning: it restores the standard seven, so nobody has to retype them.

The order in the array has to matter, since it settles ties. The present loop walks the dictionary and uses a strict less-than, so the first enumerated shape wins when counts are equal. I prefer walking the array itself in the second loop, which makes the tie rule depend on something the caller controls and not on how Dictionary happens to enumerate. The default array lists the seven shapes in the same sequence as the present initializer, which keeps the default outcome.

Take a list that already holds Circle, Circle and Diamond. Under the present lines the counts are two for Circle, one for Diamond and zero for the other five, so the next series becomes Plus. Under the new lines with default settings the counts and the answer are the same. If the caller sets AutoBulletShapes to Square and Circle, only those two are counted, Square stands at zero and Circle at two, and the next series becomes Square.

Now take an empty list and a series whose shape is Star. At present it comes out as Circle, because every count is zero and Circle is first. With AutoAssignBulletShape false it stays Star. If the caller then turns the switch back on and chooses Star and Square, the following series gets Square: Star has one user and Square has none.

Custom shapes bring one hazard that the counting loop has to handle. Today it reads the dictionary by the series' shape directly, which throws KeyNotFoundException for any shape that is not a key. With only two shapes in the choice, a listed Diamond would trigger that at once. It is worse than an ordinary exception, because OnInsert has already entered the drawing lock by then, and according to its own comment the release sits in OnInsertComplete, which CollectionBase does not reach when OnInsert throws. So the loop must skip shapes it is not balancing. The same tolerance then applies under the default seven as well, should ChartBullet have further members.

Duplicates in the supplied array need care for the same reason, since adding the same key to the dictionary twice would throw in the same spot. I drop repeats in the setter and keep the first position of each shape. All validation thus happens when the property is set, outside any insertion, and GetFirstNotUsedBullet can rely on a non-empty array of distinct shapes. That also makes the first element a safe starting value for leastUsed in place of the fixed Triangle.

The array must not leak. If the getter returned the stored array, a caller could write into it and introduce a duplicate behind the setter's back, or even alter the shared default array for every collection. The getter therefore returns a clone, and the setter stores a fresh array built from the input. I do not take the drawing lock in either setter: each ends in one plain assignment of a finished value, and the counting method reads the array field once into a local, so it never mixes two sets.

Neither property touches series that are already in the list, and neither raises PropertyChanged. Reshaping existing series would override shapes that somebody may have set since, and nothing about the current drawing changes until the next insertion. The legend panel subscribes to the collection's PropertyChanged, so staying silent also means its handler meets no property names it did not meet before.

Several comments become false with this and have to follow. The header says each inserted series gets the least used shape, the summary of GetFirstNotUsedBullet speaks of seven shapes and a Triangle start value, and both comments in OnInsert describe an unconditional overwrite. Each should state the condition or refer to the configured shapes. The worked example in the summary is still correct for the default order, so I keep it in that form.

Tests should pin the defaults first: eight series added to a fresh collection get the seven shapes in order and then Circle again. Next, a Star series keeps its shape with the switch off. With Square and Circle chosen, additions alternate starting at Square, even when a Diamond is already in the list. A repeated shape should appear once when the property is read back, an empty array should throw and leave the earlier choice in place, null should restore the seven, and writing into the returned array should have no effect on later additions.

@@ -3,9 +3,10 @@
  * collection and to the attached chart. Insert, remove and clear each run as a pair of
  * CollectionBase hooks. While a LineChart's lock is known, the first hook of each pair enters that
  * lock and the matching Complete hook leaves it in a finally block, so list edits and code holding
- * the same lock do not overlap. Each inserted series is subscribed to, is linked to the chart and
- * gets the bullet shape least used so far. Change events from any series come back out as the
- * collection's own PropertyChanged.
+ * the same lock do not overlap. Each inserted series is subscribed to and is linked to the chart.
+ * Unless AutoAssignBulletShape is turned off, it also gets the least used of the shapes in
+ * AutoBulletShapes. Change events from any series come back out as the collection's own
+ * PropertyChanged.
  */
 namespace EvreRex.LineChart
 {
@@ -27,10 +28,80 @@
         /// </summary>
         private object m_DrawingExclusiveLock;
 
+        /// <summary>
+        /// The shapes automatic assignment picks from until the caller chooses others. Earlier
+        /// shapes win ties. The array is shared by all collections and must never be handed out.
+        /// </summary>
+        private static readonly ChartBullet[] DefaultBulletShapes = new ChartBullet[] {
+            ChartBullet.Circle,
+            ChartBullet.Diamond,
+            ChartBullet.Plus,
+            ChartBullet.Square,
+            ChartBullet.Star,
+            ChartBullet.Triangle,
+            ChartBullet.X
+        };
+        private bool autoAssignBulletShape = true;
+        /// <summary>
+        /// Never null or empty and free of duplicates; the AutoBulletShapes setter sees to that.
+        /// </summary>
+        private ChartBullet[] autoBulletShapes = DefaultBulletShapes;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public DataSeriesCollection()
         {
+        }
+
+        /// <summary>
+        /// True, the default, gives each inserted series the least used shape of AutoBulletShapes.
+        /// False leaves an inserted series the shape it already has. Series that are in the list
+        /// when the value changes are not touched.
+        /// </summary>
+        public bool AutoAssignBulletShape
+        {
+            get
+            {
+                return this.autoAssignBulletShape;
+            }
+            set
+            {
+                this.autoAssignBulletShape = value;
+            }
+        }
+
+        /// <summary>
+        /// The shapes automatic assignment picks from; among equally used shapes the earliest one
+        /// wins. Repeated shapes are dropped, null restores the default shapes and an empty array
+        /// is refused. The getter returns a copy, and a new value only affects later inserts.
+        /// </summary>
+        public ChartBullet[] AutoBulletShapes
+        {
+            get
+            {
+                return (ChartBullet[]) this.autoBulletShapes.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.autoBulletShapes = DefaultBulletShapes;
+                    return;
+                }
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("At least one bullet shape is required. Set AutoAssignBulletShape to false to turn the assignment off.", "value");
+                }
+                List<ChartBullet> shapes = new List<ChartBullet>();
+                foreach (ChartBullet shape in value)
+                {
+                    if (!shapes.Contains(shape))
+                    {
+                        shapes.Add(shape);
+                    }
+                }
+                this.autoBulletShapes = shapes.ToArray();
+            }
         }
 
         public DataSeries this[int index]
@@ -82,41 +153,39 @@
         }
 
         /// <summary>
-        /// Counts how many existing series use each of the seven shapes and returns the one with
-        /// the lowest count. The strict &lt; keeps the first enumerated shape among ties. Every
-        /// count is below int.MaxValue, so the first entry always replaces the Triangle start
-        /// value. Example: existing shapes Circle, Circle, Diamond leave Plus, Square, Star,
-        /// Triangle and X at zero, and the first of these enumerated is returned.
+        /// Counts how many existing series use each shape of AutoBulletShapes and returns the one
+        /// with the lowest count. The strict &lt; keeps the earliest shape of that array among
+        /// ties. Example with the default shapes: existing shapes Circle, Circle, Diamond leave
+        /// Plus, Square, Star, Triangle and X at zero, and Plus is returned.
         /// </summary>
         private ChartBullet GetFirstNotUsedBullet()
         {
-            Dictionary<ChartBullet, int> dictionary = new Dictionary<ChartBullet, int> {
-                { ChartBullet.Circle, 0 },
-                { ChartBullet.Diamond, 0 },
-                { ChartBullet.Plus, 0 },
-                { ChartBullet.Square, 0 },
-                { ChartBullet.Star, 0 },
-                { ChartBullet.Triangle, 0 },
-                { ChartBullet.X, 0 }
-            };
+            ChartBullet[] shapes = this.autoBulletShapes;
+            Dictionary<ChartBullet, int> dictionary = new Dictionary<ChartBullet, int>();
+            foreach (ChartBullet shape in shapes)
+            {
+                dictionary.Add(shape, 0);
+            }
             int minCount = 0x7fffffff;
-            ChartBullet leastUsed = ChartBullet.Triangle;
+            ChartBullet leastUsed = shapes[0];
             // Only series already in the list are counted, because OnInsert calls this before the
             // new series is stored.
             foreach (DataSeries series in this)
             {
-                Dictionary<ChartBullet, int> target = dictionary;
-                Dictionary<ChartBullet, int> source = dictionary;
+                // A series may have a shape outside the chosen ones. It is skipped, since an
+                // exception here would leave the lock entered by OnInsert held.
                 ChartBullet bulletShapeType = series.BulletShapeType;
-                ChartBullet bullet = bulletShapeType;
-                target[bulletShapeType] = source[bullet] + 1;
-            }
-            foreach (KeyValuePair<ChartBullet, int> pair in dictionary)
-            {
-                if (pair.Value < minCount)
-                {
-                    minCount = pair.Value;
-                    leastUsed = pair.Key;
+                if (dictionary.ContainsKey(bulletShapeType))
+                {
+                    dictionary[bulletShapeType] = dictionary[bulletShapeType] + 1;
+                }
+            }
+            foreach (ChartBullet shape in shapes)
+            {
+                if (dictionary[shape] < minCount)
+                {
+                    minCount = dictionary[shape];
+                    leastUsed = shape;
                 }
             }
             return leastUsed;
@@ -197,14 +266,19 @@
 
         protected override void OnInsert(int index, object value)
         {
-            // The lock entered here is released in OnInsertComplete's finally block. Any bullet
-            // shape set on the series before Add is overwritten just below.
+            // The lock entered here is released in OnInsertComplete's finally block. A bullet
+            // shape set on the series before Add survives only while AutoAssignBulletShape is
+            // false.
             if (this.m_DrawingExclusiveLock != null)
             {
                 System.Threading.Monitor.Enter(this.m_DrawingExclusiveLock);
             }
-            // Each new series takes the bullet shape the series already present use least.
-            (value as DataSeries).BulletShapeType = this.GetFirstNotUsedBullet();
+            // With automatic assignment on, the new series takes the chosen bullet shape that the
+            // series already present use least.
+            if (this.autoAssignBulletShape)
+            {
+                (value as DataSeries).BulletShapeType = this.GetFirstNotUsedBullet();
+            }
             base.OnInsert(index, value);
         }
 
